The brick tests can only move the loose ball across an object in one step. The ball sits on the object for exactly one frame and is then taken off, so no test can tell whether a switch reacts when the ball arrives or only when it leaves. The switch test's name promises a flip on each exit, but nothing checks that the switch holds still while the ball rests on it. The tests should be able to keep the ball on an object for a chosen number of frames and take it off separately. A case should show that the switch changes state only when the ball leaves.

Today Pass does everything in one go. It sets the loose ball's transform to the object's position, runs one frame, moves the ball back to (0, 20, 0) and runs one more frame. The header comment describes this as one contact that begins and then ends per call. That is right for the existing tests, but it joins the start and the end of the contact, and an assert can only follow the whole pass.

That gap matters for SwitchFlipsOnEachBallExitAndMovesItsTarget. After one Pass over the switch it checks that onoroff is true and the sprite is "switch on". A switch that flipped on entering the trigger would pass that check just as well, because entry and exit both fall inside the same Pass. The "exit" in the name is never actually shown.

I want to split the pass into its two halves. The first half, Hold, puts the ball on the object and runs a chosen number of frames, one by default. The second half, Leave, moves the ball back to its parked spot and runs one frame. Pass then just calls Hold(through) followed by Leave(), which gives the same two frames in the same order as now. Every existing test that calls Pass sees exactly the same sequence.

I looked at a couple of other shapes. One is a frame-count argument on Pass itself. That would let the ball stay longer, but the test still could not stop between the stay and the leaving, and stopping there is the whole point. Another is moving the ball by hand inside the new test. That would copy the parked position (0, 20, 0) into a second place and drift from the helper's comment about transform-driven overlap. Two small helpers keep that knowledge in one spot, and the comment about why a transform move gives an overlap on the next frame moves into Hold, where it now belongs. Leave's summary carries the part about the next frame seeing the overlap gone.

The new case uses the same switch as the existing one: the single onoff in "1.3" whose movhim is set. After Frames(40), the existing test already shows the sprite is "switch off" and the target is at x -3. The new test holds the ball on the switch for 10 frames. Under the current behaviour that the test name describes, onoroff stays false, the sprite stays "switch off" and movhim stays at x -3 within two decimals. Then Leave is called, and onoroff must become true with the sprite "switch on". The test then does the reverse. It holds the ball on the switch for another 10 frames and checks that onoroff is still true, so a second entry does not flip it back. After Leave, it checks that onoroff is false.

As a worked example, take the old flow Pass(button) at frame 40. After frames 41 and 42 onoroff reads true, and nothing can be observed at frame 41. In the new flow, Hold(button, 10) runs frames 41 to 50 with the ball overlapping the switch, and the assert sees false there. Leave() runs frame 51, and the assert sees true. If the switch ever moved its reaction to trigger entry, the old test would still pass, and the new one would fail at the first assert.

There are a few edge cases. A Hold with the default single frame plus a Leave is exactly the old Pass, so nothing changes for a caller who keeps using Pass. The ball has no gravity and is parked at y 20, so between Leave and the next Hold it stays where it was put, and the comment in Level already covers that. The target check during the hold uses the same -3 at two decimals that the existing test asserts at frame 40, and the switch is off the whole time, so the target has no reason to move. I leave the show/hide toggle and the last brick alone. Nothing in this file checks whether they react on entry or exit, so I won't pin that down here.

Besides the helpers and the new test, only the header comment needs updating. It should say that a pass can now be split into a hold for several frames and a separate leave, so that tests can look at an object while the ball is still on it. The sentence about Pass giving exactly one contact per call stays true and stays in place.

@@ -2,7 +2,9 @@
  * Drives the moving and switch brick scripts frame by frame and checks their positions, sprite
  * names and collider states. Level builds a level with a weightless loose ball parked out of the
  * field. Pass puts that ball on an object for one frame and takes it off for the next, so each
- * call gives exactly one contact that begins and then ends. Most tests use the levels "1.2" and
+ * call gives exactly one contact that begins and then ends. Hold and Leave split such a pass in
+ * two, so a test can keep the ball on an object for several frames and look at it before the ball
+ * leaves. Most tests use the levels "1.2" and
  * "1.3"; the first test loads the full "3.2t" and "3.3t".
  */
 using System.Linq;
@@ -29,15 +31,27 @@
         ball.transform.position = new Vector3(0, 20, 0);
     }
 
+    /// <summary>The ball moves onto the object and stays on it for the given number of frames.</summary>
+    void Hold(GameObject on, int frames = 1)
+    {
+        // The ball is moved by its transform, so it overlaps the object from the next frame on,
+        // until Leave takes it off.
+        ball.transform.position = on.transform.position;
+        Frames(frames);
+    }
+
+    /// <summary>The ball goes back to its spot out of the field, and the next frame sees the overlap gone.</summary>
+    void Leave()
+    {
+        ball.transform.position = new Vector3(0, 20, 0);
+        Frames(1);
+    }
+
     /// <summary>The ball passes through the object and leaves it.</summary>
     void Pass(GameObject through)
     {
-        // The ball is moved by its transform, so it overlaps the object during the next frame, and
-        // the frame after that sees the overlap gone.
-        ball.transform.position = through.transform.position;
-        Frames(1);
-        ball.transform.position = new Vector3(0, 20, 0);
-        Frames(1);
+        Hold(through);
+        Leave();
     }
 
     [Fact]
@@ -179,6 +193,28 @@
     }
 
     [Fact]
+    public void SwitchWaitsForTheBallToLeaveBeforeFlipping()
+    {
+        Level("1.3");
+        onoff button = GameObject.FindObjectsOfType<onoff>().Single(s => s.movhim != null);
+        Frames(40);
+        // The ball rests on the switch for 10 frames; the switch stays off, and its target stays
+        // at x -3, until the ball is taken off.
+        Hold(button.gameObject, 10);
+        Assert.False(button.onoroff);
+        Assert.Equal("switch off", button.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(-3, button.movhim.position.x, 2);
+        Leave();
+        Assert.True(button.onoroff);
+        Assert.Equal("switch on", button.GetComponent<SpriteRenderer>().sprite.name);
+        // A second long stay keeps the switch on; only leaving turns it off again.
+        Hold(button.gameObject, 10);
+        Assert.True(button.onoroff);
+        Leave();
+        Assert.False(button.onoroff);
+    }
+
+    [Fact]
     public void SwitchWithoutATargetMovesAndTurnsItselfWhenOn()
     {
         Level("1.3");
